The conversion tests check that some expected output files exist, but they rarely prove that a file was written by the conversion under test, or that nothing else was written. In the overwrite test, a converter that left an existing A.PDF alone when overwrite is on would still pass. So would one that numbered only the PDF and STEP outputs. Other tests never check that stray files stay absent: in the flat and mirrored save folders, beside the sources, for the failed part's STEP output, or for unchecked source types. The tests should pin all of this down.

Every converted file in these tests carries a line "target: " followed by the path it was saved to. The first loop of ConvertingBesideTheSourceNumbersRepeatsUnlessOverwriteIsChecked relies on this: it reads each of the six outputs and checks that line. That is the only place it is used. Elsewhere, outputs are checked with File.Exists or for other lines of their contents, and in several places the check is one-sided. A file that should appear is asserted, but nothing confirms that it was freshly written or that neighbouring files did not appear.

The overwrite test is the weakest spot. After the second Convert it asserts only that A(2).PDF and sub/c(2).STEP exist. The rule in its comment, that repeating without overwrite puts (2) before the extension, applies to all six outputs. A converter that numbered PDFs and STEP files but overwrote A.DXF in place would pass today. The third Convert, with chkCover checked, is meant to show that the plain name is reused. It asserts that b.PDF exists after being deleted, and that A(3).PDF does not exist. Neither proves anything about overwriting. b.PDF is absent, so any converter writes the plain name whether or not overwrite is on. And a converter that skipped A.PDF because it already exists would also produce no A(3).PDF. The claim that "A.PDF is overwritten" is therefore untested.

To prove that A.PDF is overwritten, its contents must change in a way the test can see. I append a marker line to A.PDF before the second Convert. With overwrite off, the plain file must keep it, so A.PDF must still end with the marker. After the third Convert, with chkCover on, the marker must be gone. I considered comparing modification times instead, but file-system timestamp resolution makes back-to-back writes unreliable. The text marker is exact and needs nothing beyond File.AppendAllText and File.ReadAllText.

To cover all six outputs, I lift the six names into one array of full paths, built with the same Path.Combine calls the loop already uses. The first check, the numbered check and the overwrite check then all walk the same list. For each output, the second run must produce the (2) name containing its own "target: " line. The third run must leave each plain name written and must produce no (3) name at all, not just for A.PDF.

Two small private helpers sit beside RowOf so the tests do not repeat themselves. One asserts that a path exists and contains its own target line, with a message naming the missing file. The other builds the numbered name from directory, stem, the number in brackets and the extension, so A.PDF with 2 gives A(2).PDF. I keep the helpers private and static like RowOf, and nothing outside the class changes.

Two examples show the difference. Take the sub/c.STEP output in the second run. Today nothing checks beyond c(2).STEP existing. With the change, that file must also contain "target: " plus the path ending sub/c(2).STEP, so a file written under the wrong name is caught. Now take a converter that, with chkCover on, skips any output that already exists. Today the third run passes, because b.PDF is freshly written and A(3).PDF is absent. With the change, A.PDF still ends with the marker, and Assert.DoesNotContain fails.

ASavePathTakesTheOutputsFlatOrMirroringTheSourceFolders has the same one-sidedness. The flat run asserts that b.PDF and c.PDF exist in the save folder. It never asserts that the files carry those targets, or that no PDF was also written beside the sources. I use the target check for both, and I assert that neither the project's b.PDF nor sub/c.PDF exists. The mirrored run asserts the mirrored files exist. But if it also wrote into the flat save folder, overwrite is off, so it would leave b(2).PDF and c(2).PDF there unnoticed. I add target checks for the mirrored files and assert that those two numbered names are absent from the flat folder.

In AFileThatCannotBeOpenedFailsForEveryFormat, the comment says no output may come from the drawing that stays active. Only b.PDF is checked, yet both STEP and PDF are checked formats and both are recorded as not saved. I assert that b.PDF, b.STEP, A.PDF and A.STEP are all absent. The drawing is not in the list and chkSlddrw is not checked, so none of them should exist. I also assert that the assembly's c.STEP and c.PDF under sub exist with their own targets. That matches the "STEP,PDF" in its row and the summary's two successes.

ConvertingAsksForFilesSourceFormatsAndTargetFormatsFirst ends after a conversion with only chkSldprt and chkPDF checked, and asserts that the drawing's saved cell is null. I add that b.PDF is written for its own name and that neither A.PDF nor sub/c.PDF exists. This shows that unchecked source types really produced no output, not just an empty cell. I extend the comment to say so.

There are some edge cases. The names array uses "sub/c.STEP", as the existing loop does, so Path.Combine yields the same paths as before. The marker starts with a newline so it cannot merge into the target line. The test checks the marker with EndsWith in the second run and DoesNotContain in the third, and its wording is unlikely to appear in a target path. File.Delete now takes the b.PDF entry of the array, which is the same path as before. Every existing assertion stays: the summary text, the row cells, A.STEP and b.DXF being absent, A(2).PDF and c(2).STEP existing (now part of the loop), and b.PDF being rewritten.

The comments above the second and third runs, the flat save run and the final convert in the asks test each gain a clause describing the new expectations, so none of them claims less than the test now checks. No test loses a check.

@@ -22,6 +22,25 @@
         private static string[] RowOf(Window window, string path)
         {
             return window.Row(Array.IndexOf(window.Paths, path));
+        }
+
+        /// <summary>
+        /// Asserts that a converted file exists and was written for exactly this path, since each
+        /// saved file records the target it was saved to.
+        /// </summary>
+        private static void AssertWrittenTo(string path)
+        {
+            Assert.True(File.Exists(path), "missing output " + path);
+            Assert.Contains("target: " + path, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// The name a repeated conversion gives when overwrite is off: the number in brackets goes
+        /// before the extension, so A.PDF with 2 gives A(2).PDF.
+        /// </summary>
+        private static string Numbered(string path, int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "(" + number + ")" + Path.GetExtension(path));
         }
 
         [Fact]
@@ -199,25 +218,38 @@
                 Assert.Equal(new[] { "DXF,PDF", "STEP", _folder + _sep }, RowOf(_window, Path.Combine(_folder, "A.SLDDRW")).Skip(1));
                 Assert.Equal(new[] { "STEP,PDF", "DXF" }, RowOf(_window, Path.Combine(_folder, "b.sldprt")).Skip(1).Take(2));
                 Assert.Equal(Path.Combine(_folder, "sub") + _sep, RowOf(_window, Path.Combine(_folder, "sub", "c.sldasm"))[3]);
-                foreach (string _name in new[] { "A.DXF", "A.PDF", "b.STEP", "b.PDF", "sub/c.STEP", "sub/c.PDF" })
-                {
-                    Assert.Contains("target: " + Path.Combine(_folder, _name), File.ReadAllText(Path.Combine(_folder, _name)));
+                string[] _outputs = new[] { "A.DXF", "A.PDF", "b.STEP", "b.PDF", "sub/c.STEP", "sub/c.PDF" }.Select(n => Path.Combine(_folder, n)).ToArray();
+                foreach (string _output in _outputs)
+                {
+                    AssertWrittenTo(_output);
                 }
                 Assert.False(File.Exists(Path.Combine(_folder, "A.STEP")));
                 Assert.False(File.Exists(Path.Combine(_folder, "b.DXF")));
 
                 // Converting again with overwrite unchecked adds (2) before the extension instead
-                // of replacing, so A.PDF gives A(2).PDF.
-                _window.Convert();
-                Assert.True(File.Exists(Path.Combine(_folder, "A(2).PDF")));
-                Assert.True(File.Exists(Path.Combine(_folder, "sub", "c(2).STEP")));
+                // of replacing, so A.PDF gives A(2).PDF. Each of the six outputs must get its own
+                // numbered file written for that name, while the plain files keep what the first
+                // conversion wrote: a marker appended to A.PDF beforehand must still end it.
+                string _marker = "\nwritten by the test before converting";
+                File.AppendAllText(_outputs[1], _marker);
+                _window.Convert();
+                foreach (string _output in _outputs)
+                {
+                    AssertWrittenTo(Numbered(_output, 2));
+                }
+                Assert.EndsWith(_marker, File.ReadAllText(_outputs[1]));
                 // With chkCover checked the plain name is reused: the deleted b.PDF is written
-                // again and A.PDF is overwritten rather than numbered A(3).PDF.
+                // again and A.PDF is overwritten rather than numbered A(3).PDF, so its marker is
+                // gone; no output gets a (3) at all.
                 _window.Check("chkCover");
-                File.Delete(Path.Combine(_folder, "b.PDF"));
-                _window.Convert();
-                Assert.True(File.Exists(Path.Combine(_folder, "b.PDF")));
-                Assert.False(File.Exists(Path.Combine(_folder, "A(3).PDF")));
+                File.Delete(_outputs[3]);
+                _window.Convert();
+                foreach (string _output in _outputs)
+                {
+                    AssertWrittenTo(_output);
+                    Assert.False(File.Exists(Numbered(_output, 3)), "numbered output " + Numbered(_output, 3));
+                }
+                Assert.DoesNotContain(_marker, File.ReadAllText(_outputs[1]));
             }
         }
 
@@ -231,11 +263,14 @@
                 _window.Add(_folder);
                 _window.Check("chkSldprt", "chkSldasm", "chkPDF");
                 // Without chkSubFolder outputs go straight into the save folder, so sub/c.sldasm
-                // gives c.PDF there and its row shows the save folder.
+                // gives c.PDF there and its row shows the save folder; nothing is written beside
+                // the sources.
                 _window.ChooseSavePath(_save);
                 _window.Convert();
-                Assert.True(File.Exists(Path.Combine(_save, "b.PDF")));
-                Assert.True(File.Exists(Path.Combine(_save, "c.PDF")));
+                AssertWrittenTo(Path.Combine(_save, "b.PDF"));
+                AssertWrittenTo(Path.Combine(_save, "c.PDF"));
+                Assert.False(File.Exists(Path.Combine(_folder, "b.PDF")));
+                Assert.False(File.Exists(Path.Combine(_folder, "sub", "c.PDF")));
                 Assert.Equal(_save + _sep, RowOf(_window, Path.Combine(_folder, "sub", "c.sldasm"))[3]);
 
                 // With chkSubFolder the source tree is mirrored under a folder named after the
@@ -243,8 +278,12 @@
                 _window.Check("chkSubFolder");
                 _window.Convert();
                 string _mirror = Path.Combine(_save, Path.GetFileName(_folder));
-                Assert.True(File.Exists(Path.Combine(_mirror, "b.PDF")));
-                Assert.True(File.Exists(Path.Combine(_mirror, "sub", "c.PDF")));
+                AssertWrittenTo(Path.Combine(_mirror, "b.PDF"));
+                AssertWrittenTo(Path.Combine(_mirror, "sub", "c.PDF"));
+                // The mirrored run writes nothing into the flat save folder, so no numbered copy
+                // appears beside the first run's outputs.
+                Assert.False(File.Exists(Numbered(Path.Combine(_save, "b.PDF"), 2)));
+                Assert.False(File.Exists(Numbered(Path.Combine(_save, "c.PDF"), 2)));
                 Assert.Equal(Path.Combine(_mirror, "sub") + _sep, RowOf(_window, Path.Combine(_folder, "sub", "c.sldasm"))[3]);
             }
         }
@@ -327,7 +366,15 @@
                 // The removed row object still holds its cells: nothing saved, and both formats
                 // recorded as not saved.
                 Assert.Equal(new object[] { null, "STEP,PDF" }, new[] { _failed.Cells[1].Value, _failed.Cells[2].Value });
-                Assert.False(File.Exists(Path.Combine(_folder, "b.PDF")));
+                // Neither format of the failed part may be written, not even from the drawing that
+                // stays active, and the drawing itself is not converted either; the assembly gets
+                // both of its outputs.
+                foreach (string _name in new[] { "b.PDF", "b.STEP", "A.PDF", "A.STEP" })
+                {
+                    Assert.False(File.Exists(Path.Combine(_folder, _name)), "unexpected output " + _name);
+                }
+                AssertWrittenTo(Path.Combine(_folder, "sub", "c.STEP"));
+                AssertWrittenTo(Path.Combine(_folder, "sub", "c.PDF"));
                 Assert.Contains("错误: " + Path.Combine(_folder, "b.sldprt") + "\r文件打开失败", _window.Messages);
                 // After the removal the assembly is row 0 with both formats saved, and the summary
                 // counts 2 files, 2 successes and 2 failures.
@@ -351,9 +398,12 @@
                 Assert.Equal("提示: 请选择转换后的文件格式！", _window.Convert());
                 _window.Check("chkPDF");
                 Assert.Contains("一共转换文件数目：1\r", _window.Convert());
-                // Only the part type is checked, so one file is counted and the drawing's
-                // saved-formats cell stays empty.
+                // Only the part type is checked, so one file is counted, only b.PDF is written and
+                // the drawing's saved-formats cell stays empty.
                 Assert.Null(RowOf(_window, Path.Combine(_folder, "A.SLDDRW"))[1]);
+                AssertWrittenTo(Path.Combine(_folder, "b.PDF"));
+                Assert.False(File.Exists(Path.Combine(_folder, "A.PDF")));
+                Assert.False(File.Exists(Path.Combine(_folder, "sub", "c.PDF")));
             }
         }
     }
